The Designation tests check that an unknown parent or an empty short name is refused, but only when a designation is added. Nothing checks that an update enforces the same rules, or that an update can move a designation under a different known parent. The empty short name test looks at the message and the focus but never reloads to prove nothing was stored. The view and edit steps also check only the parent field. The tests should cover refused and accepted updates, show that refusals leave the stored row unchanged, and check the other fields in view and edit mode.

The class drives the Designation screen through `SiteClient`. The first test saves a parent, then a child under it. It then tries a parent that no designation has, checks the "Please Check Parent Designation !" message, and reloads the page with `client.Get(Page)` to show that the refused name never reached the grid. `ShortNameIsRequiredAndTakesTheFocus` posts an empty short name and checks the "Please Check Short Name !" message and the `WebForm_AutoFocus` call. The last test views the child, edits it to clear the parent and untick active, and then deletes the parent.

The file's header comment says an unknown parent or an empty short name "is refused and nothing is saved". Both rules are tested only through `btnSave`. `btnUpdate` is exercised once, with an empty parent, and that is the accepted case. An update handler could skip the parent lookup or the short name check and every current test would still pass. Moving a child from one existing parent to another is never tested either. The second half of that claim, nothing saved, holds only for the parent case. The short name test never reloads, so a handler that shows the message but still inserts the row would go unnoticed.

I want a new test for the update path. It saves two parents and a child under the first, then opens the child with `lnkEdit` three times. The first submit sends an unknown parent and must get the parent message. The second clears `txtShortName` and must get the short name message. The third names the second parent and must succeed. After each refusal the page is reloaded and the grid row is compared whole, as parent, child, `DY` and `YES`. That proves neither the parent, the short name nor the active flag was touched. Comparing the whole row is stricter than a `DoesNotContain` check, and it also fits an update, where the row exists before and after.

For the accepted move I type the second parent in lower case and `dz` as the short name. This mirrors what the first test already pins for saving. There `parent.ToLower()` is found and the grid shows the stored upper-case parent, and `dy` comes back as `DY`. Under the new lines, with `parent2` equal to, say, `HEAD2…` and `dz` posted, the expected row is `<td>HEAD2…</td><td>DEPUTY…</td><td>DZ</td><td>YES</td>`. If the update handler did not upper-case or did not resolve the parent, the row would read differently and the assertion would fail. That is exactly what I want pinned. Active stays `YES` because the submit does not touch `chkIsActive`. `Submit` probably carries the rest of the form as loaded, as the existing update already relies on when it posts only two fields.

I reuse the existing helpers and do not add a separate update helper. `Save` exists because the save form always needs the same three fields. An update posts different subsets each time, so calling `client.Submit("btnUpdate", …)` inline, as the existing test does, reads more clearly. Names come from `CountryTests.Unique` as everywhere else. The grid therefore has no collisions between runs, and `RowLink(child, …)` finds one row. The child name is unique, and neither parent name appears in it.

There is one edge case with `RowLink`. After each refusal I reload with `client.Get(Page)` before clicking `lnkEdit` again. The refused postback probably leaves the page in edit mode with the bad value still in the box. Reloading starts each attempt from the stored state, and it also makes the row assertion read the database and not the echoed form. I do not test deleting a parent that is still referenced. The parent's name then appears in the child's row too, so `RowLink(parent, "lnkDelete")` could pick the wrong row, and a test resting on that would be fragile.

For the short name test I keep the generated name in a local, `clerk`. After the focus assertion I reload and assert the name is absent, in the same way the first test does for `refused`. The focus check has to run before the reload, because the fresh GET has no `WebForm_AutoFocus` for `txtShortName`. Today a posted `CLERK…` name with an empty short name is checked only for the message. With the new lines it is also checked to be absent from the grid.

The view and edit cycle gets stricter too. Today view mode checks only the parent value, that three controls are disabled, and that `chkIsActive` is checked. I add checks that `txtDesignationName` holds the child's name and `txtShortName` holds `DY`. That way the view shows the whole selected record and not only its parent. In edit mode only `txtParentDesignation` is checked as enabled. The test then posts `chkIsActive` as null and expects the row to turn `NO`, which assumes the checkbox is editable. I assert that `txtDesignationName` and `chkIsActive` are enabled as well, so a page that left them disabled fails with a clear message rather than a confusing grid mismatch.

The header comment has to say that the refusals apply when updating as well as adding, and that an update can move a designation under another known parent. Otherwise its claim about what the tests cover would be incomplete. No existing assertion is removed or loosened. Every new message and row check either repeats a message text the file already expects or compares against a row shape the file already uses.

What the new test pins down is this. An update with an unknown parent or an empty short name shows the same message as a save and leaves the stored row unchanged. An update naming a known parent, typed in any case, succeeds and shows the stored parent name and the upper-cased short name in the grid.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the Designation screen, where a designation may name a parent designation and
  * must have a short name. They check that an unknown parent or an empty short name is refused and
- * nothing is saved. They also check search and export, and the view, edit and delete cycle. Names
+ * nothing is saved, both when adding and when updating, and that an update can move a designation
+ * under another known parent. They also check search and export, and the view, edit and delete cycle. Names
  * come from CountryTests.Unique, and grid rows read as parent, name, short name, then YES or NO
  * for active.
  */
@@ -42,11 +43,15 @@
     public async Task ShortNameIsRequiredAndTakesTheFocus()
     {
         SiteClient client = await SiteClient.SignIn(Page);
-        await Save(client, "", CountryTests.Unique("CLERK"), "");
+        string clerk = CountryTests.Unique("CLERK");
+        await Save(client, "", clerk, "");
         Assert.Equal("Please Check Short Name !", client.Message);
         // WebForm_AutoFocus is emitted only for a browser-like User-Agent, which SiteClient sends.
         // The match shows the focus goes to txtShortName.
         Assert.Matches("WebForm_AutoFocus\\('[^']*txtShortName'\\)", client.Html);
+        // Reloading proves the refused designation was never stored.
+        await client.Get(Page);
+        Assert.DoesNotContain(clerk, client.Html);
     }
 
     [Fact]
@@ -74,11 +79,14 @@
 
         await client.Click(client.RowLink(child, "lnkView"));
         Assert.Equal(parent, client.Value("txtParentDesignation"));
+        Assert.Equal(child, client.Value("txtDesignationName"));
+        Assert.Equal("DY", client.Value("txtShortName"));
         Assert.True(client.Disabled("txtParentDesignation") && client.Disabled("txtDesignationName") && client.Disabled("chkIsActive"));
         Assert.True(client.Checked("chkIsActive"));
 
         await client.Click(client.RowLink(child, "lnkEdit"));
         Assert.False(client.Disabled("txtParentDesignation"));
+        Assert.False(client.Disabled("txtDesignationName") || client.Disabled("chkIsActive"));
         // Posting an empty parent clears it, and the grid then shows &nbsp; in the parent cell. A
         // null chkIsActive unticks the box, so the row turns NO.
         await client.Submit("btnUpdate", ("txtParentDesignation", ""), ("chkIsActive", null));
@@ -90,4 +98,36 @@
         Assert.Equal("Record deleted successfully !", client.Message);
         Assert.DoesNotContain(parent, client.Html);
     }
+
+    [Fact]
+    public async Task UpdatesRefuseAnUnknownParentOrEmptyShortNameAndMoveToAKnownParent()
+    {
+        SiteClient client = await SiteClient.SignIn(Page);
+        string parent = CountryTests.Unique("HEAD"), parent2 = CountryTests.Unique("HEAD"), child = CountryTests.Unique("DEPUTY");
+        await Save(client, "", parent, "HD");
+        await Save(client, "", parent2, "HD");
+        await Save(client, parent, child, "DY");
+        string unchanged = "<td>" + parent + "</td><td>" + child + "</td><td>DY</td><td>YES</td>";
+
+        // An unknown parent is refused on update as on save. The reload shows the stored row kept
+        // its parent, short name and active flag.
+        await client.Click(client.RowLink(child, "lnkEdit"));
+        await client.Submit("btnUpdate", ("txtParentDesignation", CountryTests.Unique("NOBODY")));
+        Assert.Equal("Please Check Parent Designation !", client.Message);
+        await client.Get(Page);
+        Assert.Contains(unchanged, client.Html);
+
+        // An empty short name is refused on update as well, and the row stays as it was.
+        await client.Click(client.RowLink(child, "lnkEdit"));
+        await client.Submit("btnUpdate", ("txtShortName", ""));
+        Assert.Equal("Please Check Short Name !", client.Message);
+        await client.Get(Page);
+        Assert.Contains(unchanged, client.Html);
+
+        // A known parent typed in lower case moves the child under it, and "dz" comes back as DZ.
+        await client.Click(client.RowLink(child, "lnkEdit"));
+        await client.Submit("btnUpdate", ("txtParentDesignation", parent2.ToLower()), ("txtShortName", "dz"));
+        Assert.Equal("Record updated successfully !", client.Message);
+        Assert.Contains("<td>" + parent2 + "</td><td>" + child + "</td><td>DZ</td><td>YES</td>", client.Html);
+    }
 }
